When an item random table file has a mistake in it, loading stops halfway and leaves the table half filled. Groups read before the mistake stay available for draws, and loading a corrected file into the same table then fails because those groups count as repeated. Some mistakes return false, others throw, and a group with no INDEX silently becomes group 0.

A load should be all or nothing. A missing tree, group list, item rows or INDEX, or an unreadable INDEX, should give false like a repeated group does, with the table left as it was. Valid files must load as today.

Load walks the tree and puts each finished group straight into m_mapData. That is harmless while the file is sound, but every way out other than the last line leaves behind whatever was read up to that point. The comment at the repeated INDEX check even says so: groups read before it stay in the map. A caller that gets false therefore holds a table that answers some lookups and not others.

Take a file with groups 10, 20 and then 10 again. Under the present lines 10 and 20 are added, the third group hits ContainsKey, and Load returns false with two groups in the map. If someone corrects the file to 10, 20, 30 and loads it into the same object, the very first group is already there, so Load returns false again. The table cannot recover from its own failed attempt. What I want is an empty map after the first call and three groups after the second.

The second half of the problem is that failures are not reported in one way. ReadData uses uint.Parse, so an ITEM row with INDEX "12x" throws a FormatException out of Load instead of giving false. The bool that ReadData returns is always true, so the check on it in Load never fires. If that row sits in the second group, the first group is already in the map when the exception leaves. A tree with no GROUP entries, or a GROUP with no ITEM rows, ends in an exception too, because foreach runs over a null list.

The group INDEX has the opposite fault. Convert.ToUInt32 on a null object gives 0, so a group that lacks the attribute is stored as group 0 and nobody is told. A lookup for 0 then finds items that belong to some other, unnamed group. An ITEM row lacking the same attribute throws. Both are the same mistake in the file and both should stop the load.

For the half-filled table I read into a second Hashtable that starts as a copy of m_mapData, and assign it to the field only once both loops are done. Any early return, and any exception I have not foreseen, such as one from a failing assertion, then leaves the field alone without further cleanup. The copy is shallow, so CItemRandom objects that callers already fetched remain the ones in the table.

The other obvious route is to clear m_mapData on failure. That would throw away groups from an earlier successful load, and it would need a call at each return plus a catch for the exceptions. Starting from an empty table and replacing the field is also tempting, but it changes a success case: today two files with different groups add up when loaded into one object, and with a fresh table the second would push out the first. I do not know that anything relies on this, but there is no need to alter it. Starting from a copy keeps the sum, and it also means a group already present from an earlier load is still refused, as now.

For the numbers I want one small helper that both the group and the item rows use, built on uint.TryParse. For a string it accepts the same text as the present parsing, so " 7" or "42" read as before, while a missing, non-numeric, negative or too large INDEX gives false. With "12x" in the second group, the helper returns false, ReadData returns false, the existing check in Load finally has something to react to, and the map is what it was before the call. I prefer this to wrapping the loop in a try and catch, which would also swallow faults that have nothing to do with the file's contents.

ReadData should fill a local list and hand it to the CItemRandom only at the end. Load drops the object on failure anyway, so this is mostly about keeping the method honest in itself: a false result leaves the object as it came in. It also gives one place to refuse a list that ended up empty. That matters for RandomIndex, which throws on an empty list. The roulette effect draws with RandomIndex from the group it looks up, whereas the server code checks the count before drawing.

I take it that XMLNode gives null for a key that is not there, as the present comment on a missing INDEX suggests; that still has to be checked. If it throws instead, the table is still left untouched, but the false result for a missing entry would need a different test than the null comparison.

One outcome is stricter than before. A data file that contains a single group without INDEX loads today, under 0, and will be refused. That is asked for, but the shipped table should be looked over for such a group before this goes out. A file whose groups all have a distinct numeric INDEX and at least one ITEM row, every row numeric, loads to the same groups, with the items in the same order and repeats kept, so the odds do not move.

Three comments need attention. The one at the repeated INDEX check becomes false and has to describe the new rule, the one in ReadData about uint.Parse no longer applies, and the remark on empty lists in RandomIndex should say that Load refuses such groups while a list set through the ItemList property can still be empty. The summary at the top can mention that a failed load adds nothing.

Tests should pin the recovery case first: groups 10, 20, 10 give false and a lookup of 10 fails afterwards, then 10, 20, 30 loads with true. Next, a table already holding group 5 should still hold it after each kind of faulty file: INDEX "12x" on an item, no INDEX on a group, a group without ITEM rows, and a tree without groups. Last, two sound files with different groups loaded one after the other should leave all groups available, and loading the same file twice should still give false the second time, with the groups from the first load intact.

@@ -2,7 +2,8 @@
  * Loads groups of item indexes from an XML tree and picks one item at random on request. Load
  * reads every GROUP under ITEM_RANDOM_TREE, has ReadData collect the INDEX values of its ITEM rows
  * into a CItemRandom, and stores that object in a Hashtable under the group's INDEX. LookupData
- * fetches a group, and its RandomIndex property draws one entry.
+ * fetches a group, and its RandomIndex property draws one entry. A Load that fails adds no group at
+ * all, so a corrected file can be loaded into the same table afterwards.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 		{
 			// UnityEngine.Random.Range with int bounds excludes the upper bound, so with 3 items
 			// the index is 0, 1 or 2 with equal chance. Repeating an item in a group raises its
-			// odds: two of three entries give it 2/3. An empty list makes the indexer throw.
+			// odds: two of three entries give it 2/3. Load refuses a group without items, but an
+			// empty list set through ItemList still makes the indexer throw.
 			get { return ItemList[UnityEngine.Random.Range(0,ItemList.Count)]; }
 		}
 	}
@@ -51,15 +53,36 @@
 			CDebugRule.Assert(Parser != null);
 			XMLNode RootNode	= Parser.Parse(strData);
 
+			// Groups are read into a copy, which replaces m_mapData only after the whole file has
+			// been read. Leaving early for any reason keeps the table as it was before the call.
+			Hashtable mapLoad = new Hashtable(m_mapData);
+
+			XMLNodeList rTreeList = RootNode["ITEM_RANDOM_TREE"] as XMLNodeList;
+			if (rTreeList == null)
+			{
+				return CDebugRule.ErrorReturn<bool>(false);
+			}
+
 			XMLNode ChildNode = null;
-			foreach (XMLNode row in (RootNode["ITEM_RANDOM_TREE"] as XMLNodeList) ) {
+			foreach (XMLNode row in rTreeList) {
 				ChildNode = row as XMLNode;
 				CDebugRule.Assert(ChildNode != null);
-				foreach (XMLNode row2 in (ChildNode["GROUP"] as XMLNodeList) ) {
+
+				XMLNodeList rGroupList = ChildNode["GROUP"] as XMLNodeList;
+				if (rGroupList == null)
+				{
+					return CDebugRule.ErrorReturn<bool>(false);
+				}
+
+				foreach (XMLNode row2 in rGroupList) {
 					ChildNode = row2 as XMLNode;
 					CDebugRule.Assert(ChildNode != null);
 		
-					uint unIndex	= Convert.ToUInt32( ChildNode["@INDEX"] );
+					uint unIndex	= 0;
+					if (!ReadIndex(ChildNode, out unIndex))
+					{
+						return CDebugRule.ErrorReturn<bool>(false);
+					}
 					
 					CItemRandom rItemRandom = new CItemRandom();
 					CDebugRule.Assert(rItemRandom != null);
@@ -68,16 +91,18 @@
 						return CDebugRule.ErrorReturn<bool>(false);
 					}
 		
-					if (m_mapData.ContainsKey(unIndex))
+					if (mapLoad.ContainsKey(unIndex))
 					{
-						// A repeated group INDEX stops Load with false, and groups read before it
-						// stay in the map.
+						// A group INDEX that is repeated in the file, or is in the table from an
+						// earlier Load, stops Load with false.
 						return CDebugRule.ErrorReturn<bool>(false);
 					}
 		
-					m_mapData.Add(unIndex, rItemRandom);
+					mapLoad.Add(unIndex, rItemRandom);
 				}
 			}
+
+			m_mapData = mapLoad;
 			CDebugRule.Log(LOG_TYPE.DEBUG,"ItemRandomTable Loading Finish!! Count : "+m_mapData.Count);
 			
 			return true;
@@ -99,21 +124,36 @@
 
 		protected bool ReadData(XMLNodeList rNodeList, CItemRandom rItemRandom)
 		{
+			// A GROUP without ITEM rows has nothing to draw from.
+			if (rNodeList == null) { return false; }
+
 			XMLNode node = null;
 
-			// Always replaces the list, so a group's items come only from its own ITEM rows.
-			// uint.Parse throws on a missing or non-numeric INDEX instead of giving 0.
-			rItemRandom.ItemList	= new List<uint>();
+			// Always replaces the list, so a group's items come only from its own ITEM rows. The
+			// new list is handed over only when every row has been read.
+			List<uint> ltItem	= new List<uint>();
 			foreach (XMLNode row in rNodeList)
 			{
 				node = row as XMLNode;
 				CDebugRule.Assert(node != null);
 
-				string t			= node["@INDEX"] as string;
-				rItemRandom.ItemList.Add(uint.Parse(t));
+				uint idxItem		= 0;
+				if (!ReadIndex(node, out idxItem)) { return false; }
+				ltItem.Add(idxItem);
 			}
 
+			if (ltItem.Count == 0) { return false; }
+
+			rItemRandom.ItemList	= ltItem;
 			return true;
+		}
+
+
+		// Returns false on a missing or non-numeric INDEX, so that it is never taken for a real 0.
+		protected bool ReadIndex(XMLNode rNode, out uint unIndex)
+		{
+			string t			= rNode["@INDEX"] as string;
+			return uint.TryParse(t, out unIndex);
 		}
 
 	}
